A page's wrap-square areas, the rectangles that text has to flow around, are stored as a list plus a separate count that the class comment says must be kept in step by hand. Nothing on the page helps with either job. Every caller has to update both values itself and work out on its own whether an area reaches into the band it is laying out. The page should offer a safe way to record a new wrap area and a way to ask which recorded areas overlap a given vertical band. The edges of an area should be easy to read.

Today `WrapSquareArea` is a plain bag of public fields: `yPos`, `xPos`, `height`, `width`, plus bookkeeping about which parent and child it came from. `DocxPageElements` holds these in `wrapSquareArray`, a `List<WrapSquareArea>` created in the constructor. It also holds `wrapSquareCount`, whose comment says the count is kept apart from the list and must be updated along with it. The class itself does nothing to help keep that promise, and it offers nothing that uses the areas.

That gives two gaps. The first is the bookkeeping. Any code that records an area has to remember to add to the list and to raise the count, and the two can drift. The second is the geometry. The reason to keep wrap areas at all is that line layout has to know which of them lie across the vertical band it is about to fill. Each caller presumably rebuilds that test from `yPos` and `height`, and with raw fields it is easy to get the comparison wrong: an inclusive or exclusive edge, or reading `height` as a bottom coordinate.

I want the page to own both operations. On `WrapSquareArea` I add read-only `Bottom` and `Right` properties, computed as `yPos + height` and `xPos + width`. I also add `OverlapsBand(top, bottom)`, which holds when `yPos < bottom && Bottom > top`. The comparisons are strict on purpose. An area that ends exactly where a band begins, or begins exactly where it ends, does not share any vertical space with it, and text under it should not be pushed aside. The fields stay public and unchanged, so code that writes `wrapSquareArea.height`, `childIndex` and the rest keeps compiling and behaving as before.

The convention behind `Bottom` is that `yPos` is the top edge and the area extends `height` downward. That is probably how the layout code treats it, since page coordinates grow downward. I write it into the doc comments on `yPos` and `xPos` so the new members and the fields describe one model. If some caller turns out to store `yPos` as a bottom edge, the new members would be wrong for it, so that still has to be checked before anyone relies on them.

On `DocxPageElements` I add `AddWrapSquare(area)`. It places the area at index `wrapSquareCount` and then raises the count. If the list already has a slot at that index, because the count was lowered while older entries stayed in the list, the slot is overwritten. Otherwise the area is appended. I prefer this to setting the count to `wrapSquareArray.Count` after an `Add`. That alternative would quietly turn any stale entries past the count back into live ones. Writing at the count keeps the rule that the first `wrapSquareCount` entries are the meaningful ones, whatever a caller did to the count before.

I also add `WrapSquaresInBand(top, bottom)`. It walks the first `wrapSquareCount` entries and returns a new list of those whose `OverlapsBand` holds. It caps the loop at `Math.Min(wrapSquareCount, wrapSquareArray.Count)`, so a count that was raised without a matching add cannot index past the list. `Math` needs `using System;`, which the file does not import yet, so I add that import. I considered returning indices instead of areas. Callers probably want the rectangles themselves to narrow the line, though, and the areas are reference objects, so returning them costs nothing and lets callers read `parentNumber` or `childIndex` if they need them.

I leave `wrapSquareCount` and `wrapSquareArray` as public fields with the same names. Code elsewhere, such as the carry-over logic that compares `parentNumber` and `childIndex` against the page's last position, reads wrap areas straight from `docxInfo.wrapSquareArray`, and any code that reads these page fields directly has to keep working. I only mend their comments. The count comment now points to `AddWrapSquare` as the way to update both together, and the list comment says that `WrapSquaresInBand` only looks at the first `wrapSquareCount` entries. The other fields of the page, the `DocxPageElementsFL` and `DocxColumnLastParent` classes, and the constructor stay as they are.

As an example, take an area with `yPos` 100 and `height` 50. Its `Bottom` is 150. Under the new lines, a band from 120 to 200 overlaps it, because 100 < 200 and 150 > 120. A band from 150 to 200 does not, because 150 > 150 is false. A band from 0 to 100 does not either, because 100 < 100 is false. Under the present lines there is no answer from the class at all. The caller has to write those comparisons itself, and nothing stops it from writing `<=` and wrongly treating the touching bands as overlapping.

For bookkeeping, take a page whose list holds three areas while `wrapSquareCount` has been set back to 1. `AddWrapSquare` writes the new area at index 1 and the count becomes 2. The list still holds three entries, but only the first two are seen by `WrapSquaresInBand`. On an empty page, the first call appends and the count becomes 1.

A test should pin down several things. `Bottom` and `Right` should equal the sums. A band that only touches an edge should not count as overlapping. An area lying wholly inside a band, and one spanning a band wholly, should both count. `AddWrapSquare` should raise the count by one each call, appending when the count equals the list length and overwriting when it is lower. `WrapSquaresInBand` should ignore entries at or beyond `wrapSquareCount`, and it should not throw when the count exceeds the list length.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using DocumentFormat.OpenXml;
 
@@ -5,8 +6,14 @@
 {
 	internal class WrapSquareArea
 	{
+		/// <summary>
+		/// Top edge of the area on the page; the area extends height downward from here.
+		/// </summary>
 		public double yPos;
 
+		/// <summary>
+		/// Left edge of the area on the page; the area extends width to the right from here.
+		/// </summary>
 		public double xPos;
 
 		public double height;
@@ -20,6 +27,31 @@
 		public int paragraphAnchor;
 
 		public int childIndex;
+
+		/// <summary>
+		/// Bottom edge of the area, yPos plus height.
+		/// </summary>
+		public double Bottom
+		{
+			get { return this.yPos + this.height; }
+		}
+
+		/// <summary>
+		/// Right edge of the area, xPos plus width.
+		/// </summary>
+		public double Right
+		{
+			get { return this.xPos + this.width; }
+		}
+
+		/// <summary>
+		/// Whether the area shares some vertical extent with the band from top to bottom. Edges
+		/// that only touch do not count as overlapping.
+		/// </summary>
+		public bool OverlapsBand(double top, double bottom)
+		{
+			return this.yPos < bottom && this.Bottom > top;
+		}
 	}
 
 	internal class DocxPageElementsFL
@@ -111,11 +143,13 @@
 
 		/// <summary>
 		/// Created in the constructor, so it is never null, while the other arrays here start null.
+		/// WrapSquaresInBand reads only the first wrapSquareCount entries.
 		/// </summary>
 		public List<WrapSquareArea> wrapSquareArray;
 
 		/// <summary>
-		/// Count is kept apart from the list and must be updated along with it.
+		/// Count is kept apart from the list and must be updated along with it; AddWrapSquare
+		/// does both.
 		/// </summary>
 		public int wrapSquareCount;
 
@@ -138,5 +172,40 @@
 		{
 			this.wrapSquareArray = new List<WrapSquareArea>();
 		}
+
+		/// <summary>
+		/// Records an area at position wrapSquareCount, overwriting a stale entry there or
+		/// appending, and raises wrapSquareCount so the list and the count stay in step.
+		/// </summary>
+		public void AddWrapSquare(WrapSquareArea area)
+		{
+			if (this.wrapSquareCount < this.wrapSquareArray.Count)
+			{
+				this.wrapSquareArray[this.wrapSquareCount] = area;
+			}
+			else
+			{
+				this.wrapSquareArray.Add(area);
+			}
+			this.wrapSquareCount++;
+		}
+
+		/// <summary>
+		/// The recorded areas that overlap the vertical band from top to bottom, in list order.
+		/// </summary>
+		public List<WrapSquareArea> WrapSquaresInBand(double top, double bottom)
+		{
+			List<WrapSquareArea> result = new List<WrapSquareArea>();
+			int count = Math.Min(this.wrapSquareCount, this.wrapSquareArray.Count);
+			for (int i = 0; i < count; i++)
+			{
+				WrapSquareArea area = this.wrapSquareArray[i];
+				if (area.OverlapsBand(top, bottom))
+				{
+					result.Add(area);
+				}
+			}
+			return result;
+		}
 	}
 }
